Every operation in TentacleTarget that builds a command from a set of precondition checks names that set twice: once when the command is built and again when it is executed. Nothing keeps the two in step, so a slip would send an agent a command prepared for one set of checks and guarded by another. The bundled package check and the Java checks are likewise spelled out in more than one place. Each operation should state its checks once, and each check should be defined once. Results, check order, exceptions and public signatures must stay as they are.

The operations I am looking at share one shape. Each asks commandFactory for a command, passing a list of ITargetPreconditionCheck, stores it in a local, and then calls tentacle.ExecuteCommand with that local and a list. The second list is always meant to be the first one, but the only thing that makes it so is that somebody typed the same field name twice.

That is a weak guarantee, because every list involved has the same type. If DeployJavaPackage built its command with javaCalamariPreconditions and executed it with javaScriptPreconditions, the compiler would accept it. The command would be prepared on the assumption that the bundled package check applies, while the execution would never be given that check. Nothing at the call site would look wrong at a glance.

The present pairs all match, so I am not correcting a wrong result today. I am removing the chance of a mismatch, which grows with each operation written by copying its neighbour. ImportCertificate, DockerRun, DockerNetwork and DockerStop are already the same two statements with a different factory method in the first one.

The constructor has a similar problem one level down. It builds three checks as locals and then lists the two Java ones in both javaCalamariPreconditions and javaScriptPreconditions. Anyone who introduces a third Java check has to remember both lists. Forgetting one would leave Java deployments and direct integration library calls with different requirements.

UpdateCalamari repeats the other half of it. It constructs its own TentacleBundledPackageTargetPrecondition from the same eight arguments the constructor uses, and its comment promises that they are the same. A comment is the only thing holding that promise, so I want a single place where those arguments are written down.

For execution I settle on a private method, ExecuteWithPreconditions, that takes the list and a function from that list to a command. It calls the function with the list and then passes the result and the same list to tentacle.ExecuteCommand. The operation names its list once, and the lambda receives it as checks, so the natural way to write a new operation is also the correct one.

A simpler helper taking a finished command and a list would not help, because the caller would still name the list twice. Carrying the checks inside the command would be tidier still, but it would reach into the factory and the facade, which other code probably depends on. The lambda keeps the whole matter inside this class.

The lambda has to name the command type, where today var hides it. I use StartScriptCommand from Octopus.Tentacle.Contracts, since that is the type a script command has in that library and the facade is evidently built to accept it. The factory methods very probably return exactly that. If one of them returned something unrelated, the compiler would say so at once, so this cannot go wrong silently.

InvokeJavaIntegrationLibrary and DeployTomcatCertificate call the same factory method and differ only in the checks, so they get a small shared step, ExecuteJavaIntegrationLibrary, which takes the list as an argument. The Tomcat operation still assembles its own combined list first and hands that over. Its existing comment, that the combined list goes both to the factory and to ExecuteCommand, stays true.

In the constructor I create the standard list, then the Java list, and derive javaCalamariPreconditions by concatenating the two. Order matters here: the comment asks for the bundled package check followed by the runtime and integration library checks, and Concat gives exactly that. It also carries the same objects across, so the sharing of instances between lists is kept. I prefer Concat to Union because nothing needs deduplicating.

One trap is initialisation order. CreateBundledPackagePrecondition reads fields rather than constructor parameters, so calling it before observer or calamariPackageDetails is assigned would pass null without any complaint. calamariPackageDetails is assigned directly above the lists and the call comes after it; I leave a comment there so that nobody moves the call upwards. UpdateCalamari runs on a finished object, so it has no such concern, and it still gets a fresh check instead of the shared one.

Take DockerNetwork with some manifest m. Today the factory receives m and standardPreconditions, a list holding one check, and ExecuteCommand receives the resulting command and that same list. Under the new lines the factory receives m and checks, which is standardPreconditions by reference, and ExecuteCommand gets the same object again. For DeployJavaPackage both calls see three checks before and after: bundled package, Java runtime, Java integration library.

Two operations need care beyond the list. Clean must keep passing its result through EnsureSuccessful, so that call stays chained on the outer result and not inside the lambda. TransferPackage casts the factory to IPackageDeploymentCommandFactory; the cast moves into the lambda, which runs before anything reaches the facade, so an unsuitable factory still throws before a script is sent. Exceptions raised while building any command come straight through, since the helper catches nothing.

Tests should use a recording facade and factory and assert, for each operation, that the list the factory saw is the same reference as the list given to ExecuteCommand. They should also pin the order and count of checks for a Java deployment, and that Clean alone among these operations rejects an unsuccessful result. A factory elsewhere in the program constructs this target positionally, and I leave what it passes alone, so it needs no matching work.

@@ -4,9 +4,9 @@
  * list of precondition checks. The constructor builds fixed check lists from shared instances, so
  * the one Calamari package check object sits in both the standard and the Java Calamari lists.
  * Package staging goes to IPackageStagingMediator and upgrades to a TentacleUpgradeMediator built
- * here, both given the standard list. Nearly every factory-built command receives the same list
- * that is then handed to ExecuteCommand; connectivity and health checks run with an empty list
- * instead.
+ * here, both given the standard list. Commands built from a check list go through
+ * ExecuteWithPreconditions, which hands one list to both the factory and ExecuteCommand;
+ * connectivity and health checks call ExecuteCommand themselves with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,33 +76,46 @@
             calamariPackageDetails =
                 BundledPackage.GetPlatformCalamari(calamariDotNetCorePlatform, BundledPackage.CalamariDotNetCore);
 
-            // Created once and placed in both standardPreconditions and javaCalamariPreconditions,
-            // so both lists hold the same instance.
-            var powershellCorePrecondition = new TentacleBundledPackageTargetPrecondition(bundledPackageStore, processWideMutex, taskContext, machine, commandFactory, observer, scripts, calamariPackageDetails);
-            var powershellJavaRuntimeTargetPreconditionCheck = new PowershellJavaRuntimeTargetPreconditionCheck();
-            var powershellJavaIntegrationLibraryTargetPreconditionCheck = new PowershellJavaIntegrationLibraryTargetPreconditionCheck(bundledPackageStore, processWideMutex, taskContext, machine, commandFactory, observer, scripts);
-
+            // CreateBundledPackagePrecondition reads the fields assigned above, so it must not be
+            // called any earlier than this.
             this.standardPreconditions = new List<ITargetPreconditionCheck>
             {
-                powershellCorePrecondition
+                CreateBundledPackagePrecondition()
             };
 
-            // Java deployments run through Calamari, so they need the Calamari check followed by
-            // the Java runtime and integration library checks.
-            this.javaCalamariPreconditions = new List<ITargetPreconditionCheck>
-            {
-                powershellCorePrecondition,
-                powershellJavaRuntimeTargetPreconditionCheck,
-                powershellJavaIntegrationLibraryTargetPreconditionCheck
-            };
-
-            // Same Java checks as above but without the Calamari check, for commands that call the
+            // Only the Java checks, without the Calamari check, for commands that call the
             // integration library directly.
             this.javaScriptPreconditions = new List<ITargetPreconditionCheck>
             {
-                powershellJavaRuntimeTargetPreconditionCheck,
-                powershellJavaIntegrationLibraryTargetPreconditionCheck
+                new PowershellJavaRuntimeTargetPreconditionCheck(),
+                new PowershellJavaIntegrationLibraryTargetPreconditionCheck(bundledPackageStore, processWideMutex, taskContext, machine,
+                    commandFactory, observer, scripts)
             };
+
+            // Java deployments run through Calamari, so they need the Calamari check followed by
+            // the Java runtime and integration library checks. The check instances are the ones
+            // already held by the two lists above.
+            this.javaCalamariPreconditions = this.standardPreconditions
+                .Concat(this.javaScriptPreconditions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only place that says how the bundled package check is put together. The shared
+        /// instance in the precondition lists and the separate one used by UpdateCalamari both
+        /// come from here, so they always refer to the same package.
+        /// </summary>
+        private TentacleBundledPackageTargetPrecondition CreateBundledPackagePrecondition()
+        {
+            return new TentacleBundledPackageTargetPrecondition(
+                bundledPackageStore,
+                processWideMutex,
+                taskContext,
+                machine,
+                commandFactory,
+                observer,
+                scripts,
+                calamariPackageDetails);
         }
 
         public StagedPackage StagePackage(PackageIdentity packageIdentity, IDeploymentPackageDownloader deploymentPackageDownloader,
@@ -119,14 +132,13 @@
         
         public ScriptResult DeployJavaPackage(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            var command = commandFactory.DeployJavaPackage(stagedPackage, targetManifest, javaCalamariPreconditions, calamariPackageDetails);
-            return tentacle.ExecuteCommand(command, javaCalamariPreconditions);
+            return ExecuteWithPreconditions(javaCalamariPreconditions,
+                checks => commandFactory.DeployJavaPackage(stagedPackage, targetManifest, checks, calamariPackageDetails));
         }
         
         public ScriptResult InvokeJavaIntegrationLibrary(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables, TargetManifest targetManifest)
         {
-            var command = commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables,targetManifest, javaScriptPreconditions);
-            return tentacle.ExecuteCommand(command, javaScriptPreconditions);
+            return ExecuteJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, javaScriptPreconditions);
         }
 
         public ScriptResult DeployTomcatCertificate(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables, TargetManifest targetManifest)
@@ -143,16 +155,16 @@
 
             // The same combined list goes to the command factory and to ExecuteCommand, so the
             // Tomcat check is part of both.
-            var command = commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, preconditions);
-            return tentacle.ExecuteCommand(command, preconditions);
+            return ExecuteJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, preconditions);
         }
         
         public ScriptResult Clean(string retentionPolicySet, RetentionUnit unit, int quantity, TargetManifest targetManifest)
         {
-            var command = commandFactory.Clean(retentionPolicySet, unit, quantity, standardPreconditions, calamariPackageDetails);
             // Unlike most operations here, the result is passed through EnsureSuccessful instead
             // of being returned as is.
-            return tentacle.ExecuteCommand(command, standardPreconditions).EnsureSuccessful();
+            return ExecuteWithPreconditions(standardPreconditions,
+                    checks => commandFactory.Clean(retentionPolicySet, unit, quantity, checks, calamariPackageDetails))
+                .EnsureSuccessful();
         }
 
         public ScriptResult CheckConnectivity()
@@ -192,8 +204,7 @@
         {
             // Builds a separate Calamari check with the same arguments as the shared one and calls
             // ResolvePreconditionFailure on it directly, instead of running it through a command.
-            var preConditionExecutor = new TentacleBundledPackageTargetPrecondition(bundledPackageStore, processWideMutex, taskContext, machine,
-                commandFactory, observer, scripts, calamariPackageDetails);
+            var preConditionExecutor = CreateBundledPackagePrecondition();
 
             var result = preConditionExecutor.ResolvePreconditionFailure();
 
@@ -202,26 +213,26 @@
 
         public ScriptResult ImportCertificate(TargetManifest targetManifest)
         {
-            var command = commandFactory.ImportCertificate(targetManifest, standardPreconditions, calamariPackageDetails);
-            return tentacle.ExecuteCommand(command, standardPreconditions);
+            return ExecuteWithPreconditions(standardPreconditions,
+                checks => commandFactory.ImportCertificate(targetManifest, checks, calamariPackageDetails));
         }
 
         public ScriptResult DockerRun(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerRun(stagedPackage, targetManifest, standardPreconditions);
-            return tentacle.ExecuteCommand(command, standardPreconditions);
+            return ExecuteWithPreconditions(standardPreconditions,
+                checks => commandFactory.DockerRun(stagedPackage, targetManifest, checks));
         }
 
         public ScriptResult DockerNetwork(TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerNetwork(targetManifest, standardPreconditions);
-            return tentacle.ExecuteCommand(command, standardPreconditions);
+            return ExecuteWithPreconditions(standardPreconditions,
+                checks => commandFactory.DockerNetwork(targetManifest, checks));
         }
 
         public ScriptResult DockerStop(TargetManifest targetManifest)
         {
-            var command = commandFactory.DockerStop(targetManifest, standardPreconditions);
-            return tentacle.ExecuteCommand(command, standardPreconditions);
+            return ExecuteWithPreconditions(standardPreconditions,
+                checks => commandFactory.DockerStop(targetManifest, checks));
         }
         
         public ScriptResult TransferPackage(string filePath, bool useCalamari, TargetManifest targetManifest)
@@ -229,8 +240,35 @@
             // TransferPackage is reached through an IPackageDeploymentCommandFactory cast of the
             // injected factory, so the factory object must also implement that interface or the
             // cast throws.
-            var command = ((IPackageDeploymentCommandFactory)commandFactory).TransferPackage(filePath, targetManifest, standardPreconditions, useCalamari);
-            return tentacle.ExecuteCommand(command, standardPreconditions);
+            return ExecuteWithPreconditions(standardPreconditions,
+                checks => ((IPackageDeploymentCommandFactory)commandFactory).TransferPackage(filePath, targetManifest, checks, useCalamari));
+        }
+
+        /// <summary>
+        /// Calls a class of the Java integration library under the given checks. The list is an
+        /// argument because some operations need further checks besides the Java ones.
+        /// </summary>
+        private ScriptResult ExecuteJavaIntegrationLibrary(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables,
+            TargetManifest targetManifest, List<ITargetPreconditionCheck> preconditions)
+        {
+            return ExecuteWithPreconditions(preconditions,
+                checks => commandFactory.InvokeJavaIntegrationLibrary(javaClass, environmentVariables, targetManifest, checks));
+        }
+
+        /// <summary>
+        /// Builds a command from a list of checks and executes it with that same list, so the
+        /// checks a command was prepared for are always the ones it is run with.
+        /// </summary>
+        /// <param name="preconditions">The checks that apply to the operation.</param>
+        /// <param name="createCommand">
+        /// Builds the command. It should use the list it is given rather than refer to one of the
+        /// precondition fields.
+        /// </param>
+        private ScriptResult ExecuteWithPreconditions(List<ITargetPreconditionCheck> preconditions,
+            Func<List<ITargetPreconditionCheck>, StartScriptCommand> createCommand)
+        {
+            var command = createCommand(preconditions);
+            return tentacle.ExecuteCommand(command, preconditions);
         }
     }
 }
